The six comparison assertions in Preconditions (greater than, greater or equal, equal, less than, less or equal, not equal) each build their own out-of-range exception. The same construction is written out six times, with only the message resource differing, so any change to how these failures are reported has to be repeated in every copy and can easily drift. Have that failure reporting defined once. Callers must notice no difference: the same inputs pass and fail, with the same exception type, parameter name and message text, still raised from the assertion that failed.

The six comparison checks all end the same way. Once the condition says the argument is unacceptable, each one constructs an ArgumentOutOfRangeException from name and from a string.Format call that takes a resource string, name and comparand. The only part that varies is which resource is used. Everything else is a copy: the constructor overload, the order of the format items, even the comment saying that the message includes the comparand's value, which stands in four of the six.

Nothing is broken today. What bothers me is that the rule for reporting a failed comparison has no single home. It consists of two small decisions: name goes in as the parameter name, and the format receives name first and comparand second. If someone swaps those two format arguments in one copy, it still compiles, because both are passed as plain objects, and the result is a nonsensical message on a path that is rarely exercised. The copies already differ in line wrapping and in comments, so a reader has to compare them closely to be sure they mean the same thing.

The conditions themselves are a different matter, and I leave them alone. They look alike, but >= 0, > 0, <= 0 and < 0 are exactly what distinguishes the four ordering checks, and the equality pair calls Equals instead of CompareTo. Folding them into one routine driven by a flag or a delegate would hide the one thing a reader wants to see in each method. I also keep comparand as the receiver of each call. Turning the comparison round to read more naturally would call a different object's CompareTo or Equals, and would change what happens when one side is null.

So what gets shared is only the construction of the exception. I put it in a private generic method, CreateOutOfRange, which takes name, comparand and the message format and returns the ArgumentOutOfRangeException. Each check keeps its own if and its own throw, and names the resource that belongs to it. What remains in each method is then the condition and the message, which are the two things that really are specific to it.

I considered having the shared method throw instead of return. It would make the call sites slightly shorter, but the exception would then originate in a private helper: the top stack frame and TargetSite would point there and not at the assertion that failed. With the throw left in the check, the exception still comes from that check. It also keeps the control flow plain to the compiler and to analysers, since a throw statement obviously ends the path, whereas a call to a void method does not.

Another tempting form is a helper that receives the boolean outcome and the message and decides for itself whether to fail. I reject that because its arguments would be evaluated on every call, so the resource string would be read even when the check passes. At present the resource is read only inside the failing branch, and in the new form it is still an argument of a call inside that branch. The success path therefore remains one comparison and nothing more.

The exception constructor deserves care too. The present lines use the overload taking a parameter name and a message. There is a three-argument overload that also takes the actual value, and centralising the code makes it an inviting addition, but it would fill ActualValue and lengthen the text returned by Message. That is a change in what callers see, and this work is not meant to cause one, so the helper uses the same two-argument overload.

Take a greater-than check with argument 5, comparand 5 and name "count". The condition evaluates 5.CompareTo(5), which is 0, and 0 >= 0 holds, so it fails. Today that formats the ArgumentIsGreaterThan resource with "count" and 5 and throws with "count" as the parameter name. Under the new lines the condition is the same, CreateOutOfRange receives "count", 5 and that same resource, formats them in the same order, and the check throws the result. ParamName and Message come out identical.

Now take a less-than check with argument 3 and comparand 4. The condition evaluates 4.CompareTo(3), which is positive, so <= 0 is false and the method returns without doing anything more. That holds before and after: the helper is not called and no resource is read. With 4 and 4 the comparison gives 0, the branch is taken, and the less-than resource is formatted with the name and 4, again exactly as now.

Formatting of the comparand could in principle shift when it passes through another generic method, so I checked that. In the present lines comparand is handed to string.Format as an object, and the helper does the same with its own T, so a value type is boxed in the same way and its formatting is chosen in the same way. No format provider is passed today and none is passed in the helper, so culture-dependent output such as a decimal separator still follows the current culture.

I mark the helper NoInlining. The checks are small guards that are probably inlined into their callers, and building a message is cold code that has no business being copied along with them. With the attribute, what travels with a check is the condition, the resource lookup and a call. This is a modest side benefit and not the reason for the work, and I would not claim a measurable speedup from it.

The comments need to move with the code. The remark about the message containing the comparand's value becomes part of the helper's documentation of its format parameter, which says that item 0 is the name and item 1 the comparand. The equality checks each carry a remark that they report ArgumentOutOfRangeException and not ArgumentException. That is a real oddity worth keeping, so it is now stated once inside the helper. The note at ArgumentIsNotEqualTo that comparand must be non-null stays, because the call to comparand.Equals is untouched.

No caller has to change, since the helper is private and the checks keep their names and their conditions. The callers I know of, in the active object code and the web resource code, use ArgumentPredicate and ArgumentNotNull, which are no part of this. Any code that does use the comparison checks and catches ArgumentOutOfRangeException gets the same type from the same method.

A test should pin each of the six checks on its failing side, asserting the exact exception type, ParamName, and a Message that begins with the matching resource formatted with the name and the comparand. Giving each check its own expected resource matters most, because the likeliest slip in this kind of consolidation is pairing a check with its neighbour's message. The boundary belongs there as well: equal values must fail for greater than, less than and not equal, and pass for the other three.

@@ -160,10 +160,8 @@
             // passes.
             if (comparand.CompareTo(argument) >= 0)
             {
-                // The message includes the comparand's value, formatted from resources.
-                throw new ArgumentOutOfRangeException(name,
-                    string.Format(Resources.ArgumentIsGreaterThan_0_argument_should_be_greater_than_1, name,
-                        comparand));
+                throw CreateOutOfRange(name, comparand,
+                    Resources.ArgumentIsGreaterThan_0_argument_should_be_greater_than_1);
             }
         }
 
@@ -198,10 +196,8 @@
             // exceed 0.
             if (comparand.CompareTo(argument) > 0)
             {
-                // The message includes the comparand's value, formatted from resources.
-                throw new ArgumentOutOfRangeException(name,
-                    string.Format(Resources.ArgumentIsGreaterOrEqualTo_0_argument_should_be_greater_than_or_equal_to_1,
-                        name, comparand));
+                throw CreateOutOfRange(name, comparand,
+                    Resources.ArgumentIsGreaterOrEqualTo_0_argument_should_be_greater_than_or_equal_to_1);
             }
         }
 
@@ -236,10 +232,8 @@
             // NullReferenceException instead of the range error.
             if (!comparand.Equals(argument))
             {
-                // Inequality is reported as ArgumentOutOfRangeException rather than
-                // ArgumentException.
-                throw new ArgumentOutOfRangeException(name,
-                    string.Format(Resources.ArgumentIsEqualTo_0_argument_should_be_equal_to_1, name, comparand));
+                throw CreateOutOfRange(name, comparand,
+                    Resources.ArgumentIsEqualTo_0_argument_should_be_equal_to_1);
             }
         }
 
@@ -274,9 +268,8 @@
             // argument 3 and comparand 4 it passes; for 4 and 4 it throws.
             if (comparand.CompareTo(argument) <= 0)
             {
-                // The message includes the comparand's value, formatted from resources.
-                throw new ArgumentOutOfRangeException(name,
-                    string.Format(Resources.ArgumentIsLessThan_0_argument_should_be_less_than_1, name, comparand));
+                throw CreateOutOfRange(name, comparand,
+                    Resources.ArgumentIsLessThan_0_argument_should_be_less_than_1);
             }
         }
 
@@ -310,10 +303,8 @@
             // Equality passes here: only a comparand strictly below the argument throws.
             if (comparand.CompareTo(argument) < 0)
             {
-                // The message includes the comparand's value, formatted from resources.
-                throw new ArgumentOutOfRangeException(name,
-                    string.Format(Resources.ArgumentIsLessOrEqualTo_0_argument_should_be_less_than_or_equal_to_1, name,
-                        comparand));
+                throw CreateOutOfRange(name, comparand,
+                    Resources.ArgumentIsLessOrEqualTo_0_argument_should_be_less_than_or_equal_to_1);
             }
         }
 
@@ -347,11 +338,40 @@
             // As in ArgumentIsEqualTo, the comparand's Equals is called, so it must be non-null.
             if (comparand.Equals(argument))
             {
-                // A matching value is reported as ArgumentOutOfRangeException rather than
-                // ArgumentException.
-                throw new ArgumentOutOfRangeException(name,
-                    string.Format(Resources.ArgumentIsNotEqualTo_0_argument_should_not_be_equal_to_1, name, comparand));
-            }
+                throw CreateOutOfRange(name, comparand,
+                    Resources.ArgumentIsNotEqualTo_0_argument_should_not_be_equal_to_1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that the comparison assertions raise when
+        /// the argument is not in the required relation to the comparand.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the comparand.
+        /// </typeparam>
+        /// <param name="name">
+        /// The name of the argument as a string.
+        /// </param>
+        /// <param name="comparand">
+        /// The instance of type <typeparamref name="T"/> the argument was
+        /// compared to.
+        /// </param>
+        /// <param name="messageFormat">
+        /// The message format from resources, which takes the argument name
+        /// as item 0 and the comparand's value as item 1.
+        /// </param>
+        /// <returns>
+        /// The exception for the calling assertion to throw.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [NotNull]
+        private static ArgumentOutOfRangeException CreateOutOfRange<T>([NotNull] string name, [NotNull] T comparand, [NotNull] string messageFormat)
+        {
+            // The equality assertions share this too, so they report ArgumentOutOfRangeException
+            // rather than ArgumentException. The exception is returned instead of thrown here, so
+            // that it is raised from the assertion that failed.
+            return new ArgumentOutOfRangeException(name, string.Format(messageFormat, name, comparand));
         }
     }
 }
